When the column count of an image list changes, the panel applies a preset image size for that count. On a narrow or short page the preset can be too large. It is then refused with a hint, and the size chosen for the previous column count stays, which may overflow the page far worse. Changing the column count should always leave a size that fits: use the preset where it fits, otherwise the same proportions reduced to the available space, still with the hint. Sizes typed by the user must be accepted or refused exactly as today.

The panel has one rule for what fits and two kinds of input that go through it. A person can type a width or a height, and a change of column count assigns a preset pair. Both end in the ImageWidth and ImageHeight setters, and a value that fails the check there produces a hint and an early return. For typed input that is the right answer, because the old value was valid and remains valid.

For presets it is the wrong answer. The width check multiplies the floored converted width by Column, so when the column count has just changed, the width still held was chosen for another count. Refusing the preset does not keep a good value; it keeps one that was never measured against the new count. The larger the jump in columns, the worse the leftover width becomes.

Take an example, assuming the conversion is the usual 72 points to 25.4 millimetres and the usable page width floors to 410. With Column 1 the width 88 converts to about 249.4, and 249 is below 410, so it is accepted. Now Column becomes 4. The preset 41.5 converts to about 117.6, and 117 times 4 is 468, which is not below 410, so the setter shows MaxImageWidthHintMsg and returns. The width stays 88, and four such images need 996 points. The height preset 26.1 is checked separately and probably passes, so the element ends up with 88 by 26.1, a shape that belongs to no preset at all.

The remedy is to decide on the pair before assigning either half. UpdateImageSize should only choose the preset numbers, and a separate step should measure both against the page, scale both by one factor if either is too large, and then assign them. One factor matters because the presets are pairs with a deliberate shape; shrinking only the offending side would distort the image area much as the present behaviour does.

To scale to something I need the limit itself, while the setters only have a yes or no comparison. The rule is that floor(width) times Column must be strictly below floor(page width). For whole numbers that is the same as floor(width) being at most ceiling(floor(page width) / Column) minus 1. With a floored page width of 600 and three columns the limit is 199, since 199 times 3 is 597 and 200 times 3 is exactly 600, which is refused today. With 601 it is 200. For height the count is 1, so the limit is the floored page height minus 1.

I want the setters to use that same limit rather than keep their own comparisons. If the presets were fitted by one formula and then checked by another, a later change to either could make a fitted size bounce off the setter, and the original problem would return quietly. The result for typed values is identical: a converted width of 200.4 at three columns on a 600 page is refused under both forms, and 199.8 is accepted under both. The odd cases agree too. A zero column count gives an infinite limit in floating-point division when the page width is positive, and the present product of zero is likewise accepted.

Back to the example under the new code. The limit is ceiling(410 / 4) minus 1, which is 102. The width scale is 102 divided by about 117.6, roughly 0.867, and the height scale is 1 provided 26.1 fits the page height. The smaller factor applies to both, giving about 35.98 and 22.63, which round down to 35.9 and 22.6. The width 35.9 converts to about 101.8, and 101 times 4 is 404, below 410. So the user gets a four-column layout that fits and keeps the preset's shape to within the rounding.

Rounding down to one decimal is a choice worth defending. The presets carry at most one decimal, so a panel suddenly showing 35.98 followed by a string of digits would look like a fault. Rounding to nearest could push a value back over the limit, so it has to be downward. Multiplying by ten, flooring and dividing by ten avoids the noise that multiplying by 0.1 tends to leave. A preset that fits skips this entirely, so 53.7 cannot turn into 53.6 through floating-point error.

The fit test must also come before the scale is computed. A converted width of 199.8 against a limit of 199 is accepted, because only the whole part counts, yet 199 divided by 199.8 is slightly below 1. If I simply took the smaller of 1 and that ratio, presets that pass today would shrink a little for no reason. Returning exactly 1 whenever the floor passes keeps every fitting preset at its present value. At three columns on the 600 page, 55.6 converts to about 157.6 and stays 55.6.

I considered clamping inside the setters instead, since that would cover both kinds of input in one place. It would change what happens when somebody types an oversized number, though: the entry would be replaced with another value rather than refused. A setter also sees only one dimension, so it could not preserve the proportions. Keeping the setters strict and fitting the pair beforehand leaves each with a single job.

The hints stay. Today an oversized preset width or height announces itself through its own message key, and a user whose page forced a smaller size should still learn why the familiar preset did not appear. I reuse the two existing keys, because a new key probably needs an entry in text resources elsewhere. The hint appears for the dimension that is actually over its limit, so when only the width is too large the height shrinks without a second message. The wording behind the keys should be checked to see that it still reads sensibly when a reduced size is applied.

One case cannot be solved by shrinking. If headers, footers and margins leave next to nothing, the limit can be zero or negative, or the rounded result can reach zero. Assigning a zero or negative size would be worse than leaving things alone, so the sizes then stay as they are after the hint. Column counts outside 1 to 4 also keep leaving the sizes untouched, through the default branch.

The surface for the rest of the program is unchanged. The settings factory builds this view model from an InputImageListViewModel, and that constructor keeps its signature. The fitted values still go through the public properties, so the model gets the converted sizes and change notifications are raised as for any other accepted value. The height setter can also hold its converted value once and reuse it, which makes it read like the width setter without changing the number stored.

Tests should pin the boundary first: at three columns on a floored width of 600, a converted 199.8 is accepted and 200 is refused, for typed values. Then a column change on a roomy page must give the exact preset pair with no hint. A change to four columns on the narrow page above must give 35.9 by 22.6 with one width hint, if the conversion is as assumed. A page too short for the preset height should reduce the width as well, and a page with no usable space should leave both sizes as they were.

@@ -4,8 +4,9 @@
  * UnitTransformHelper.ConvertMMToPt to the wrapped InputImageListViewModel. The constructor
  * computes the usable page width and height once from the report document. The width and height
  * setters reject sizes that would not fit and show a hint message instead. When the model raises
- * OnColumnChanged, preset sizes for the new column count go through those same setters, so the
- * presets face the same fit checks.
+ * OnColumnChanged, the preset sizes for the new column count are measured against the same limits.
+ * A preset pair that is too large is scaled down in proportion until it fits, and a hint is shown;
+ * the previous sizes are kept only when the page has no usable room at all.
  */
 using System;
 using ReportTemplateDesigner.Managers;
@@ -23,8 +24,13 @@
         /// </summary>
         private const Double Tolerance = 0.0001;
         /// <summary>
+        /// Steps per display unit to which a scaled-down preset is rounded; ten steps keep one
+        /// decimal place, the same precision the presets are written in.
+        /// </summary>
+        private const int PresetStepsPerUnit = 10;
+        /// <summary>
         /// Usable page width and height, computed once in the constructor in the same converted
-        /// units the model stores; the size setters compare against them.
+        /// units the model stores; the limits for typed sizes and for presets are derived from them.
         /// </summary>
         private readonly double _pageClientWidth;
         private readonly double _pageClientHeight;
@@ -71,9 +77,9 @@
                     var newImageWidth = UnitTransformHelper.ConvertMMToPt(value);
 
                     // The width must fit Column times across the page: with Column 3 and a
-                    // converted width of 200.4, floor gives 200 and 200 * 3 = 600, which is
-                    // rejected when the floored page width is 600 or less.
-                    if (Math.Floor(newImageWidth) * Column >= Math.Floor(this._pageClientWidth))
+                    // floored page width of 600 the limit is 199, so a converted width of 199.8
+                    // passes and one of 200.4 is rejected.
+                    if (!FitsLimit(newImageWidth, this.GetWidthLimit()))
                     {
                         this._uiManager.ShowHintMessage("MaxImageWidthHintMsg");
                         return;
@@ -100,11 +106,11 @@
             {
                 if (Math.Abs(this._imageHeight - value) > Tolerance)
                 {
-                    var floor = Math.Floor(UnitTransformHelper.ConvertMMToPt(value));
+                    var newImageHeight = UnitTransformHelper.ConvertMMToPt(value);
 
                     // Height is checked for one image against the usable page height, without
                     // regard to the column count.
-                    if (floor >= Math.Floor(this._pageClientHeight))
+                    if (!FitsLimit(newImageHeight, this.GetHeightLimit()))
                     {
                         this._uiManager.ShowHintMessage("MaxImageHeightHintMsg");
                         return;
@@ -112,7 +118,7 @@
 
                     this._imageHeight = value;
 
-                    this._inputImageListViewModel.ImageHeight = UnitTransformHelper.ConvertMMToPt(this._imageHeight);
+                    this._inputImageListViewModel.ImageHeight = newImageHeight;
                     OnPropertyChanged(() => this.ImageHeight);
                 }
             }
@@ -146,6 +152,47 @@
         }
 
         /// <summary>
+        /// Largest whole converted width that fits Column times across the usable page.
+        /// </summary>
+        private double GetWidthLimit()
+        {
+            return GetLimit(this._pageClientWidth, this.Column);
+        }
+
+        /// <summary>
+        /// Largest whole converted height of a single image on the usable page.
+        /// </summary>
+        private double GetHeightLimit()
+        {
+            return GetLimit(this._pageClientHeight, 1);
+        }
+
+        /// <summary>
+        /// Largest whole size of which count pieces together stay below the floored page size: a
+        /// page size of 600 gives 199 for three pieces and 599 for one.
+        /// </summary>
+        private static double GetLimit(double pageSize, int count)
+        {
+            return Math.Ceiling(Math.Floor(pageSize) / count) - 1;
+        }
+
+        /// <summary>
+        /// Only the whole part of a converted size counts against its limit.
+        /// </summary>
+        private static bool FitsLimit(double size, double limit)
+        {
+            return Math.Floor(size) <= limit;
+        }
+
+        /// <summary>
+        /// Factor that brings a converted size down to its limit; exactly 1 when it already fits.
+        /// </summary>
+        private static double GetFitScale(double size, double limit)
+        {
+            return FitsLimit(size, limit) ? 1 : limit / size;
+        }
+
+        /// <summary>
         /// IsChanging stays true for the whole preset update, covering both the width and the
         /// height writes, and is cleared afterwards.
         /// </summary>
@@ -157,33 +204,79 @@
         }
 
         /// <summary>
-        /// Applies fixed width and height presets for the current Column, width before height, each
-        /// through its setter, so a preset that does not fit is dropped with a hint instead of
-        /// applied; any other column value leaves the sizes as they are.
+        /// Picks the width and height preset for the current Column and applies the pair, scaled
+        /// down where the page requires it; any other column value leaves the sizes as they are.
         /// </summary>
         private void UpdateImageSize()
         {
+            double presetWidth;
+            double presetHeight;
             switch (this.Column)
             {
                 case 1:
-                    this.ImageWidth = 88;
-                    this.ImageHeight = 53.7;
+                    presetWidth = 88;
+                    presetHeight = 53.7;
                     break;
                 case 2:
-                    this.ImageWidth = 83;
-                    this.ImageHeight = 53;
+                    presetWidth = 83;
+                    presetHeight = 53;
                     break;
                 case 3:
-                    this.ImageWidth = 55.6;
-                    this.ImageHeight = 35.1;
+                    presetWidth = 55.6;
+                    presetHeight = 35.1;
                     break;
                 case 4:
-                    this.ImageWidth = 41.5;
-                    this.ImageHeight = 26.1;
+                    presetWidth = 41.5;
+                    presetHeight = 26.1;
                     break;
                 default:
                     return;
             }
+
+            this.ApplyPreset(presetWidth, presetHeight);
+        }
+
+        /// <summary>
+        /// Applies a preset pair, given in display units, through the size setters. When either side
+        /// is too large, its hint is shown and both sides shrink by the same factor, so the
+        /// proportions of the preset are kept.
+        /// </summary>
+        private void ApplyPreset(double width, double height)
+        {
+            var widthScale = GetFitScale(UnitTransformHelper.ConvertMMToPt(width), this.GetWidthLimit());
+            var heightScale = GetFitScale(UnitTransformHelper.ConvertMMToPt(height), this.GetHeightLimit());
+            if (widthScale < 1)
+            {
+                this._uiManager.ShowHintMessage("MaxImageWidthHintMsg");
+            }
+            if (heightScale < 1)
+            {
+                this._uiManager.ShowHintMessage("MaxImageHeightHintMsg");
+            }
+
+            var scale = Math.Min(widthScale, heightScale);
+            if (scale < 1)
+            {
+                width = ScaleDown(width, scale);
+                height = ScaleDown(height, scale);
+
+                // Without usable room on the page no positive size is left to apply.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+            }
+
+            this.ImageWidth = width;
+            this.ImageHeight = height;
+        }
+
+        /// <summary>
+        /// Scales a size and rounds it down, never up, so the result cannot pass the limit again.
+        /// </summary>
+        private static double ScaleDown(double size, double scale)
+        {
+            return Math.Floor(size * scale * PresetStepsPerUnit) / PresetStepsPerUnit;
         }
     }
 }
